The query helpers cover conditional filtering and a conditional row limit, but there is no way to page through results. The TakeIf comment already admits that paging needs an explicit order, yet nothing here offers an offset, a page, or a total count. Every listing screen has to rebuild the offset arithmetic, the count query and the two round trips by hand, and has to reach past these wrappers to EF Core for them. Page-based queries should be available next to the existing helpers. They should number pages from 1, reject nonsense arguments, and return a page of rows together with the total that matched.

Today the class offers WhereIf and TakeIf, which attach a Where or Take only when a client-side condition holds. It also offers thin wrappers that forward Include, FirstOrDefaultAsync and ToListAsync to EntityFrameworkQueryableExtensions. Those wrappers probably exist so that calling code can stay on this namespace and does not have to import Microsoft.EntityFrameworkCore itself. That purpose breaks down as soon as a caller wants a page of results. There is no Skip counterpart to TakeIf and no count wrapper, so paging code has to import the EF namespace anyway. It then has to work out (page - 1) * size by hand and issue two queries.

The gap shows in the TakeIf comment itself. It warns that without an OrderBy the rows Take keeps are undefined, "so paging needs an explicit order". Nothing in the class follows up on that. I want to fill the gap with a small, coherent set of pieces that all serve paging.

The first piece is SkipIf. It mirrors TakeIf exactly: the condition is evaluated once at call time and the same query object is returned when it is false. It covers the case where a caller builds the offset from an optional parameter, in the same way WhereIf and TakeIf handle optional filters and limits.

The second piece is Page(pageIndex, pageSize), a plain IQueryable<T> operator. It turns a 1-based page number into Skip((pageIndex - 1) * pageSize).Take(pageSize). I put the argument checks here because this is where the arithmetic lives. A page index below 1 or a page size below 1 throws ArgumentOutOfRangeException, naming the parameter and carrying the value. Page is an ordinary method and not an iterator, so the throw happens when Page is called, before the query is ever enumerated. The multiplication is wrapped in checked. With an absurd page index, an unchecked product could wrap around to a negative offset and quietly ask for the wrong rows. Checked arithmetic turns that into an OverflowException. I considered clamping bad input to page 1 instead. That hides caller bugs, though, and the class already leans toward explicit behaviour: the WhereIf comment spells out exactly what a false condition does.

The third piece is a CountAsync wrapper, written in the same one-line style as the FirstOrDefaultAsync and ToListAsync wrappers. It forwards to EntityFrameworkQueryableExtensions.CountAsync, so callers can get a total without the EF import. It carries the same ambiguity risk the existing wrappers carry when a caller imports both namespaces. Keeping the pattern consistent seems better than special-casing it.

The fourth piece, ToPagedListAsync, ties the others together and returns a value tuple of Items and Total. I chose a tuple over a new result class because every other member here returns a framework type, and a tuple adds no type that other files would need to learn. The method calls Page first, so invalid arguments fail before any database work. Because the method is async, that exception surfaces as a faulted task when it is awaited, not synchronously. Next it counts the unpaged source, which gives the number of matching rows and not the size of the page. Then it fetches the page, but only if the page actually starts before the end. The offset (pageIndex - 1) * pageSize is safe to recompute without checked at that point, because Page has already succeeded with the same values.

Two examples with a pageSize of 20 and a query matching 45 rows. For pageIndex 3 the offset is 40, which is less than 45, so the method issues a second query with Skip 40 and Take 20. It returns 5 items and a Total of 45. For pageIndex 4 the offset is 60, which is at least 45. The method skips the second round trip and returns an empty list with a Total of 45. Under the present code both cases require the caller to write Skip, Take and a separate count manually against EF Core. A page index of 0 written that way gives Skip(-20), which is simply passed along. With the new Page it throws ArgumentOutOfRangeException for pageIndex.

Some edge cases need deciding. The count and the page fetch are two separate queries, so rows inserted or deleted in between can make Total disagree slightly with what the page holds. I accept that, since it is the normal trade-off of offset paging, and the comment on the method says what Total means. Ordering is still the caller's job, exactly as the TakeIf comment says. Page cannot tell whether an OrderBy came earlier, because an IQueryable<T> that was ordered upstream is not distinguishable by type at this point. I extend the TakeIf comment to point at Page rather than rewrite it, because what it says about Take remains true. Nothing existing changes signature or behaviour. WhereIf, TakeIf and the current wrappers keep their names and bodies.

No import is needed. The file already refers to System.Linq.Expressions by its full name. Value tuples and the default literal for the cancellation token are already within the language level the file uses. Queryable.Skip comes from System.Linq, which is already imported.

A test should pin down several things. Page(1, 10) yields the first ten rows of an ordered source. Page(0, 10) and Page(1, 0) throw ArgumentOutOfRangeException with the right parameter name. Page(int.MaxValue, 2) throws OverflowException rather than returning data. SkipIf with a false condition returns the same query instance. On a test context with 45 ordered rows, ToPagedListAsync(3, 20) gives 5 items and a total of 45. Page 4 gives an empty list and still reports 45. Invalid arguments to ToPagedListAsync fault the task without a query reaching the store.

Together these pieces make the intent of the TakeIf comment actionable. Paging gets one well-defined, 1-based entry point that fails loudly on bad input, lives next to the other helpers, and keeps callers on the same namespace they already use.

@@ -45,8 +45,23 @@
             // As with WhereIf, the limit is added only when the condition holds, so a false
             // condition returns every row. A count of 0 with a true condition gives an empty
             // result. Without an OrderBy earlier in the query, which rows Take keeps is not
-            // defined, so paging needs an explicit order.
+            // defined, so paging needs an explicit order. Page applies Skip and Take together.
             return condition ? query.Take(count) : query;
+        }
+
+        /// <summary>
+        /// 条件跳过
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="query"></param>
+        /// <param name="condition"></param>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        public static IQueryable<T> SkipIf<T>(this IQueryable<T> query, bool condition, int count)
+        {
+            // Mirrors TakeIf: the offset is added only when the condition holds, otherwise the
+            // same query object is returned. Like Take, Skip needs an earlier OrderBy to be stable.
+            return condition ? query.Skip(count) : query;
         }
 
         /// <summary>
@@ -60,6 +75,26 @@
         public static IIncludableQueryable<TEntity, TProperty> Include<TEntity, TProperty>(
             [NotNull] this IQueryable<TEntity> source, [NotNull] System.Linq.Expressions.Expression<Func<TEntity, TProperty>> navigationPropertyPath)
             where TEntity : class => EntityFrameworkQueryableExtensions.Include(source, navigationPropertyPath);
+
+        /// <summary>
+        /// 分页
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="query"></param>
+        /// <param name="pageIndex">页码,从1开始</param>
+        /// <param name="pageSize">每页条数</param>
+        /// <returns></returns>
+        public static IQueryable<T> Page<T>(this IQueryable<T> query, int pageIndex, int pageSize)
+        {
+            // Pages are numbered from 1. The arguments are checked when Page is called, before any
+            // query runs. The offset uses checked arithmetic so a huge page number throws instead of
+            // wrapping to a negative skip. The query must already be ordered, or pages may overlap.
+            if (pageIndex < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageIndex), pageIndex, "Page index starts at 1.");
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "Page size must be at least 1.");
+            return query.Skip(checked((pageIndex - 1) * pageSize)).Take(pageSize);
+        }
 
 
         /// <summary>
@@ -87,6 +122,16 @@
             => await EntityFrameworkQueryableExtensions.FirstOrDefaultAsync(source, cancellationToken);
 
         /// <summary>
+        /// 查询数量
+        /// </summary>
+        /// <typeparam name="TSource"></typeparam>
+        /// <param name="source"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        public static async Task<int> CountAsync<TSource>([NotNull] this IQueryable<TSource> source, CancellationToken cancellationToken = default)
+            => await EntityFrameworkQueryableExtensions.CountAsync(source, cancellationToken);
+
+        /// <summary>
         /// 查询列表
         /// </summary>
         /// <typeparam name="TSource"></typeparam>
@@ -96,5 +141,28 @@
         public static async Task<List<TSource>> ToListAsync<TSource>([NotNull] this IQueryable<TSource> source, CancellationToken cancellationToken = default)
             => await EntityFrameworkQueryableExtensions.ToListAsync(source, cancellationToken);
 
+        /// <summary>
+        /// 分页查询
+        /// </summary>
+        /// <typeparam name="TSource"></typeparam>
+        /// <param name="source"></param>
+        /// <param name="pageIndex">页码,从1开始</param>
+        /// <param name="pageSize">每页条数</param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        public static async Task<(List<TSource> Items, int Total)> ToPagedListAsync<TSource>(
+            [NotNull] this IQueryable<TSource> source, int pageIndex, int pageSize, CancellationToken cancellationToken = default)
+        {
+            // Page validates the arguments before the database is touched. Total counts every row
+            // matching the query, not just this page. A page starting at or past the end skips the
+            // second round trip and yields an empty list. Count and fetch are separate queries.
+            var page = source.Page(pageIndex, pageSize);
+            var total = await EntityFrameworkQueryableExtensions.CountAsync(source, cancellationToken);
+            var items = (pageIndex - 1) * pageSize >= total
+                ? new List<TSource>()
+                : await EntityFrameworkQueryableExtensions.ToListAsync(page, cancellationToken);
+            return (items, total);
+        }
+
     }
 }
